A ZKUsuario holds a verification style alongside the password, card code and fingerprints that style relies on, but nothing connects them. A user set to fingerprint plus password with no fingerprint stored looks as valid as a complete one, and will probably be unable to identify at the terminal. We want to be able to ask a user what is still missing for its verification style, including the alternatives when the style accepts more than one. Group and unrecognised styles should report nothing missing. Existing properties and values must keep behaving as they do now.

ZKUsuario is a plain holder of data. Password, CodigoTarjeta, Huellas and VerifyStyle are independent auto-properties, and none of them knows about the others. The style says what the person has to present and the other three say what the person has, yet the class never puts the two side by side. Any caller that wants to know whether they fit has to interpret the style values and inspect every field itself.

The cost shows with a simple user: EnrollNumber "7", Password "1234", CodigoTarjeta "0", Huellas null and VerifyStyle FP_AND_PW. Today the object accepts all of that and offers no member that reveals the problem, although the style wants a fingerprint and there is none. ZKDispositivo checks for an empty password or card code when it handles a user, but that concerns the means to be used, and probably does not amount to a comparison with the style.

The knowledge belongs in this class because the style enum is nested here and so are the fields it refers to. Apart from Group, which is 0, the style values are consecutive codes with the high bit set, not a mask, so the required means cannot be computed with bit arithmetic. They have to be written down once, as a table from style to accepted combinations, and a static dictionary keyed by style keeps that to one line per style.

A single set of flags per style would not be enough. FP_OR_PW and FP_AND_PW involve the same two means but ask different things of the user. I therefore describe each style as an array of combinations: every flag inside one element is required, and any one element is sufficient. FP_OR_PW becomes two elements, Huella and Password, while FP_AND_PW becomes one element carrying both flags.

The answer has the same shape. ObtenerCredencialesFaltantes returns a list in which each element is one way of completing the style, reduced to the flags the user lacks. I prefer this to a bare boolean, which would say that something is wrong without saying what, and to one merged value, which could not tell "needs both" from "needs either". As soon as one combination is fully covered the method returns an empty list, because the remaining alternatives no longer matter.

For the user above, the available flags are Pin and Password, which is 5. FP_AND_PW asks for Huella and Password, which is 6, and removing what is available leaves 2, so the list holds the single element Huella. With the same data and FP_OR_PW, the first combination lacks Huella but the second is covered by the password, so the list comes back empty. With FP_OR_RF neither side is covered and the list has two elements, Huella and Tarjeta. With FP_AND_PW_AND_RF it has one element that combines those two flags.

Deciding what counts as available needs some care. A card code of "0" must not count as a card: ZKDispositivo already handles "0" together with a null or empty code, and treating it as a real card here would contradict that. Huellas may be null, since nothing initialises it, and an entry without a Plantilla gives the terminal nothing to match, so only an entry with a non-empty template counts. I leave Longitud out of it, because the class makes no promise that it agrees with the template.

The PIN styles need a reading too. The class has no separate PIN field, so I take the PIN to be EnrollNumber, the identity the terminal knows the user by. In practice a user nearly always has one, which means that PIN alone is rarely reported as missing, while PIN_AND_FP for a user without templates reports only the fingerprint. The comment on the new enum states this reading so that nobody mistakes Pin for the password.

FP_AND_RF_OR_PIN is the one name that can be read two ways. I take AND before OR, as C# does with its own operators, so it accepts fingerprint plus card, or the PIN alone. The other reading, fingerprint plus either card or PIN, is conceivable, and it still has to be checked against the terminal's own behaviour. If it turns out to be the right one, only that table entry and the comment that spells it out have to change.

Group is a different matter, because the rule then comes from the group and not from the user. ZKDispositivo also casts a raw value to the style, so a number with no name in the enum can reach this class. In both cases there is no basis for saying that anything is missing, so neither has an entry in the table and the list is empty. An empty list therefore means "nothing known to be missing" and not "guaranteed to work", and the summary on the method says so.

The enum also carries a second set of names for the same values, such as KIND_OF_SENSE for PIN_AND_FP_AND_PW and FULL_COMBINATION_PERSON for FP_AND_PW_AND_RF. They are the same numbers, so a lookup through either name finds the same entry. I key the table by the descriptive names only, since adding the aliases as well would make the dictionary initialiser throw on a duplicate key.

UsarPassword, UsarHuella and UsarTarjeta are tempting as inputs, but I leave them out. They are plain booleans that start as false, so a user whose flags were never set would appear to lack everything despite having complete data. The question here is what the user has stored. The result is also only as good as the object at that moment: if templates are fetched later than the rest, which is probably possible, a caller should ask after that step. Nothing runs on assignment either, so setting any property keeps working exactly as before and no user is rejected.

Tests should pin down the distinction between AND and OR with the user above, the card code "0" counting as no card, null Huellas and an entry with an empty Plantilla both counting as no fingerprint, and empty results for Group and for an undefined number. One case per table entry, starting from a completely empty ZKUsuario, would return each combination in full and so guard the table against a slip. A last case should set all three Usar flags to false on a complete user and still expect an empty list.

@@ -2,8 +2,9 @@
  * Holds one terminal user's data: identity, password, privilege, verification style, card code and
  * fingerprint templates, plus an internal action flag. Card codes are stored in decimal, and a
  * hexadecimal RFID code can be converted through CodigoTarjetaDesdeRFID or the CodigoTarjetaRFID
- * setter.
+ * setter. A user can also tell which credentials its verification style still lacks.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -16,6 +17,11 @@
         public string Name { get; set; }
 
         public string Password { get; set; }
+
+        private bool TienePassword
+        {
+            get { return !string.IsNullOrEmpty(Password); }
+        }
 
         public Privilegio Privilege { get; set; }
 
@@ -38,7 +44,36 @@
 
         public EstiloVerificacion VerifyStyle { get; set; }
 
+        /// <summary>
+        /// What the user lacks to satisfy VerifyStyle. Each element is one way of completing it: any
+        /// single element is enough, and all the flags inside it are needed. The list is empty when
+        /// nothing is missing, and also for Group or an unknown style, where this class cannot tell.
+        /// </summary>
+        public List<Credencial> ObtenerCredencialesFaltantes()
+        {
+            var faltantes = new List<Credencial>();
+            Credencial[] combinaciones;
+            if (!Combinaciones.TryGetValue(VerifyStyle, out combinaciones))
+                return faltantes;
+
+            Credencial disponibles = CredencialesDisponibles;
+            foreach (Credencial combinacion in combinaciones)
+            {
+                Credencial falta = combinacion & ~disponibles;
+                if (falta == Credencial.Ninguna)
+                    return new List<Credencial>();
+                faltantes.Add(falta);
+            }
+            return faltantes;
+        }
+
         public string CodigoTarjeta { get; set; }
+
+        // "0" means no card, the same as an empty code; ZKDispositivo treats both alike
+        private bool TieneTarjeta
+        {
+            get { return !string.IsNullOrEmpty(CodigoTarjeta) && CodigoTarjeta != "0"; }
+        }
 
         // Devuelve el código de una tarjeta en formato decimal
         public static string CodigoTarjetaDesdeRFID(string codigoRFID)
@@ -59,6 +94,11 @@
         }
 
         public List<Huella> Huellas { get; set; }
+
+        private bool TieneHuella
+        {
+            get { return Huellas != null && Huellas.Exists(h => !string.IsNullOrEmpty(h.Plantilla)); }
+        }
 
         /// <summary>
         /// Nothing in this class keeps Longitud in step with the length of Plantilla; callers set
@@ -113,6 +153,41 @@
         }
 
         /// <summary>
+        /// What a user can present at a terminal. Pin stands for EnrollNumber, not for Password.
+        /// </summary>
+        [Flags]
+        public enum Credencial
+        {
+            Ninguna = 0,
+            Pin = 1,
+            Huella = 2,
+            Password = 4,
+            Tarjeta = 8
+        }
+
+        // The combinations each style accepts. AND is taken before OR, so FP_AND_RF_OR_PIN accepts
+        // fingerprint plus card, or the PIN alone. Group is left out: its rule is not the user's own.
+        private static readonly Dictionary<EstiloVerificacion, Credencial[]> Combinaciones =
+            new Dictionary<EstiloVerificacion, Credencial[]>
+            {
+                { EstiloVerificacion.FP_OR_PW_OR_RF, new[] { Credencial.Huella, Credencial.Password, Credencial.Tarjeta } },
+                { EstiloVerificacion.FP, new[] { Credencial.Huella } },
+                { EstiloVerificacion.PIN, new[] { Credencial.Pin } },
+                { EstiloVerificacion.PW, new[] { Credencial.Password } },
+                { EstiloVerificacion.RF, new[] { Credencial.Tarjeta } },
+                { EstiloVerificacion.FP_OR_PW, new[] { Credencial.Huella, Credencial.Password } },
+                { EstiloVerificacion.FP_OR_RF, new[] { Credencial.Huella, Credencial.Tarjeta } },
+                { EstiloVerificacion.PW_OR_RF, new[] { Credencial.Password, Credencial.Tarjeta } },
+                { EstiloVerificacion.PIN_AND_FP, new[] { Credencial.Pin | Credencial.Huella } },
+                { EstiloVerificacion.FP_AND_PW, new[] { Credencial.Huella | Credencial.Password } },
+                { EstiloVerificacion.FP_AND_RF, new[] { Credencial.Huella | Credencial.Tarjeta } },
+                { EstiloVerificacion.PW_AND_RF, new[] { Credencial.Password | Credencial.Tarjeta } },
+                { EstiloVerificacion.FP_AND_PW_AND_RF, new[] { Credencial.Huella | Credencial.Password | Credencial.Tarjeta } },
+                { EstiloVerificacion.PIN_AND_FP_AND_PW, new[] { Credencial.Pin | Credencial.Huella | Credencial.Password } },
+                { EstiloVerificacion.FP_AND_RF_OR_PIN, new[] { Credencial.Huella | Credencial.Tarjeta, Credencial.Pin } }
+            };
+
+        /// <summary>
         /// Marks what the device logic should do next with this user; NoHacerNada is the default
         /// value of a new instance.
         /// </summary>
@@ -131,6 +206,20 @@
         public bool UsarPassword { get; set; }
         public bool UsarHuella  { get; set; }
         public bool UsarTarjeta { get; set; }
+
+        // Judged on the stored data alone; the Usar flags above play no part
+        private Credencial CredencialesDisponibles
+        {
+            get
+            {
+                Credencial disponibles = Credencial.Ninguna;
+                if (!string.IsNullOrEmpty(EnrollNumber)) disponibles |= Credencial.Pin;
+                if (TieneHuella) disponibles |= Credencial.Huella;
+                if (TienePassword) disponibles |= Credencial.Password;
+                if (TieneTarjeta) disponibles |= Credencial.Tarjeta;
+                return disponibles;
+            }
+        }
     }
 
 }
